The box mapping component does all its work in one long solve routine. Reading inputs, checking the boxes, centring the two frames, computing scale factors and assembling the transform are all interleaved, and several steps are written out twice, once for each box. Inputs and outputs are addressed by bare numbers, so 0 and 1 mean different things depending on the call. Please restructure it so the solve reads as a short sequence, the mapping maths stands on its own, and the repetition is gone. Parameter order, messages and all results must stay exactly as they are.

The solve routine does two jobs at once. It talks to Grasshopper, reading inputs and setting outputs, and it works out how one box maps onto another. The second job takes up most of the body: two planes are taken and re-centred, three ratios are computed, two component transforms are built and added to a compound, and the caches are cleared before the result goes out. None of that needs the data access object. It depends only on two boxes, which makes it a natural unit to lift out.

The repetition is small but real. The validity test is written twice with the same consequence, a silent return. The centring is written twice as well, and it is split: both planes are read first, and only further down, after a comment, are both origins overwritten. In between, pln_source and pln_target hold the uncentred frames. Anyone who inserts code in that gap gets a plane with the wrong origin, and nothing in the names warns them.

The bare indices are the other awkward part. DA.GetData(0, ...) is the input geometry and DA.SetData(0, ...) is the mapped geometry, while 1 is the source box when reading and the transform when writing. The Optional flag relies on the same 0 again. To check any of these calls I have to go back to the registration methods and count. Since I want the solve to read as a plain sequence, naming these positions belongs to the same job.

So I split the routine along the line between Grasshopper and geometry. CreateMapping takes the source and target boxes and returns the finished GH_Transform. CenteredPlane takes one box and returns its plane with the origin already on the box center. The solve keeps the reading, the checks, the two outputs and the early return when there is no geometry. Both helpers are private and static, because neither uses any state of the component, and that also makes their inputs obvious.

I consider a loop or an array over the three axes and decide against it. The lines for sx, sy and sz are parallel, but they are three short lines that line up with the three arguments of Scale, and the worked example above them reads directly against them. A helper for a single division would hide more than it saves. The centring is different, because there the repeated thing is a two-step sequence with a misleading intermediate state.

I also consider one helper that reads and validates a box in a single call. It would shorten the routine further, but today both boxes are read before either is validated, and the target is not read at all if the source read fails. Folding the check into the read would alter when the target is read, and a read can probably raise its own runtime message. I leave the two reads as they are, in the same order, and only join the two validity tests into one condition. An invalid source or an invalid target still leads to the same quiet return.

The order inside the mapping has to survive the move. The scale is added to CompoundTransforms first and the orientation second, and both use the centred source plane. Reversing them would apply a scale about the source frame to geometry that has already moved to the target, which is wrong in general. ClearCaches must also still come after both additions, so that Value is computed from the two components. CreateMapping keeps that sequence and returns only after the caches are cleared.

Take a source of 2 x 4 x 1 with its plane at the world origin and intervals starting at zero, so its center is (1, 2, 0.5), and a target of 6 x 2 x 1 with its plane origin at (10, 0, 0), so its center is (13, 1, 0.5). The present lines give sx = 3, sy = 0.5 and sz = 1. The source corner (2, 4, 1) is offset (1, 2, 0.5) from the center, scales to (3, 1, 0.5), and lands on (16, 2, 1), the matching target corner. CreateMapping computes the same three ratios from the same two centred planes, so the corner lands on the same point.

A flat target is the case worth watching. With the same source and a target of 6 x 2 x 0, sz is 0 / 1, which is 0, and the geometry is flattened into the target plane. That is allowed today and stays allowed, because the new helper adds no check of its own. A flat source is the opposite case: the ratio would divide by zero. The volume guard in the solve still runs before CreateMapping is called, and I state that requirement in the comment on the helper so nobody calls it with an unchecked box later.

At the geometry end, the duplicate is assigned to rc and then immediately overwritten by the result of Transform. I chain the two calls so rc has one meaning, the mapped geometry. The duplicate is still made first, so the input object is not the one being transformed. The transform output is still set before the null test on geo, so a run with boxes alone still emits the transform.

The named positions must have the values the registration order implies: 0, 1 and 2 for the inputs, 0 and 1 for the outputs. I keep input and output names apart with the prefixes In and Out, since the two sequences are counted separately. The registration itself does not move, which matters because saved definitions probably depend on the position of each parameter.

A test should pin down the observable results rather than the helpers, which are private. The useful cases are the 2 x 4 x 1 to 6 x 2 x 1 mapping with the corner landing on (16, 2, 1), a pair of boxes with rotated planes so that the order of scale and orientation matters, a flat target giving a zero factor, and a run without geometry that still yields the transform. An invalid box on either side should produce no output, which covers the joined condition from both directions.

@@ -14,6 +14,13 @@
 {
   public class Component_BoxMapping : GH_Component
   {
+    // Parameter positions, in the order of registration. Inputs and outputs are counted separately.
+    private const int InGeometry = 0;
+    private const int InSource = 1;
+    private const int InTarget = 2;
+    private const int OutGeometry = 0;
+    private const int OutTransform = 1;
+
     public Component_BoxMapping()
       : base
       (
@@ -33,7 +40,7 @@
 
       // Geometry is optional, so the component can emit only the transform; a failed read leaves
       // geo null.
-      pManager[0].Optional = true;
+      pManager[InGeometry].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,17 +52,16 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       IGH_GeometricGoo geo = null;
-      if (!DA.GetData(0, ref geo))
+      if (!DA.GetData(InGeometry, ref geo))
         geo = null;
 
       Box source = Box.Unset;
       Box target = Box.Unset;
 
-      if (!DA.GetData(1, ref source)) return;
-      if (!DA.GetData(2, ref target)) return;
+      if (!DA.GetData(InSource, ref source)) return;
+      if (!DA.GetData(InTarget, ref target)) return;
 
-      if (!source.IsValid) return;
-      if (!target.IsValid) return;
+      if (!source.IsValid || !target.IsValid) return;
 
       // Each scale factor divides by a source dimension, and any zero dimension makes the volume
       // zero, so this guard blocks division by zero; a flat target box is allowed and just gives a
@@ -66,35 +72,13 @@
         return;
       }
 
-      var pln_source = source.Plane;
-      var pln_target = target.Plane;
-
-      // Centering both frames makes the scale pivot on the source center and puts that center onto
-      // the target center.
-      pln_source.Origin = source.Center;
-      pln_target.Origin = target.Center;
-
-      // For a 2 x 4 x 1 source and a 6 x 2 x 1 target this gives sx = 3, sy = 0.5 and sz = 1.
-      double sx = target.X.Length / source.X.Length;
-      double sy = target.Y.Length / source.Y.Length;
-      double sz = target.Z.Length / source.Z.Length;
-
-      var cmp0 = new Scale(pln_source, sx, sy, sz);
-      var cmp1 = new Orientation(pln_source, pln_target);
-
-      var transform = new GH_Transform();
-      transform.CompoundTransforms.Add(cmp0);
-      transform.CompoundTransforms.Add(cmp1);
-      // Clears cached data so the matrix read through Value comes from the two components just
-      // added.
-      transform.ClearCaches();
-      DA.SetData(1, transform);
+      var transform = CreateMapping(source, target);
+      DA.SetData(OutTransform, transform);
 
       if (geo == null) return;
 
-      var rc = geo.DuplicateGeometry();
-      rc = rc.Transform(transform.Value);
-      DA.SetData(0, rc);
+      var rc = geo.DuplicateGeometry().Transform(transform.Value);
+      DA.SetData(OutGeometry, rc);
     }
 
     public override GH_Exposure Exposure
@@ -109,5 +93,35 @@
     {
       get { return XformComponents.Properties.Resources.BoxMapping_24x24; }
     }
+
+    // Builds the transform that fits source into target. The source volume must not be zero.
+    private static GH_Transform CreateMapping(Box source, Box target)
+    {
+      // Centering both frames makes the scale pivot on the source center and puts that center onto
+      // the target center.
+      var pln_source = CenteredPlane(source);
+      var pln_target = CenteredPlane(target);
+
+      // For a 2 x 4 x 1 source and a 6 x 2 x 1 target this gives sx = 3, sy = 0.5 and sz = 1.
+      double sx = target.X.Length / source.X.Length;
+      double sy = target.Y.Length / source.Y.Length;
+      double sz = target.Z.Length / source.Z.Length;
+
+      var transform = new GH_Transform();
+      transform.CompoundTransforms.Add(new Scale(pln_source, sx, sy, sz));
+      transform.CompoundTransforms.Add(new Orientation(pln_source, pln_target));
+      // Clears cached data so the matrix read through Value comes from the two components just
+      // added.
+      transform.ClearCaches();
+      return transform;
+    }
+
+    // Returns the plane of the box with its origin moved to the box center.
+    private static Plane CenteredPlane(Box box)
+    {
+      var plane = box.Plane;
+      plane.Origin = box.Center;
+      return plane;
+    }
   }
 }
